A phone on a slow or stalled connection is not protected from a chatty session. Every 40 ms tick fires another output send without waiting for the last one, so batches queue up behind each other with no limit. Output held for a phone that is still waiting for its screen also grows without bound. A phone that falls behind should get at most one batch in flight at a time. If what it is owed grows past a sensible limit, the backlog should be dropped and the phone sent a fresh screen. That keeps memory bounded and lets the phone catch up quickly.

Today `Output` appends every chunk for a watched pane to the phone's `Pending` builder, and `Flush` runs on the timer every 40 ms. Each tick, for each ready phone with something pending, `Flush` takes the whole builder as a string, clears it, and calls `SendAsync` without awaiting it. `SendAsync` waits on the phone's `Gate` so that only one send is outstanding on the socket, and that is the problem. The gate orders the sends, but it does not limit them. If a phone's connection can only drain one batch every couple of seconds, every tick still starts a new `SendAsync` that sits waiting on the semaphore with its message text held in memory.

Take a concrete case. A send takes 2 s to complete while a build log streams steadily. In those 2 s, 50 ticks each start a send, and each one holds its own copy of the batch while it queues. Nothing bounds that queue, so the class summary's claim that a chatty process "can't blow its buffer" is only true of the socket, not of the process memory behind it.

There is a second, smaller leak. `Output` appends whether or not the phone is `Ready`, and `Flush` skips phones that are not ready. So while `SendScreenAsync` is awaiting `Screen(pane)`, output keeps piling into `Pending`. That is held until `Ready` is set again, when `Flush` sends it. A slow screen render during heavy output lets `Pending` grow just as freely.

What I want has two parts. The first is backpressure: at most one output batch in flight per phone. While it is going out, new output stays in `Pending` and rides along with the next batch, so the phone gets fewer, larger messages instead of a queue. The second is a cap on `Pending`. Past it, byte-by-byte catch-up is pointless. A terminal screen says the same thing in far less space than the log that scrolled past, so the right move is to drop the backlog and send the screen. The protocol already has that message: `Kinds.Screen` replaces whatever the phone shows, and the phone already handles it after watch and refresh. So nothing changes on the wire.

For the in-flight limit I considered awaiting inside `Flush`. It runs on a timer callback across all phones, though, and one slow phone must not hold up the others. Instead I give `Phone` an int `Sending` flag and claim it with `Interlocked.CompareExchange` before taking the batch. A small `SendOutputAsync` wrapper awaits `SendAsync` and releases the flag in a `finally`. Because `SendAsync` swallows socket, disposal and IO exceptions, the flag is always cleared once the send ends, whether it succeeds or fails. If the builder turns out to be empty after the flag is claimed, the flag is released straight away. The field is a plain int rather than volatile, because it is passed by `ref` to `Interlocked`, which gives the barriers anyway.

For the cap I add `MaxPending` at 256 × 1024 characters; `StringBuilder.Length` counts characters, not bytes. `Output` checks, under the same lock `Flush` uses, whether appending would exceed the cap. If it would, it clears `Pending` and sets a volatile `Behind` flag on the phone. While `Behind` is set, further output is not held at all, because the owed screen will show it. For example, a single 300,000-character chunk on an empty builder gives 0 + 300,000 > 262,144, so the phone is marked behind and holds nothing. Under the present code the whole chunk is appended and later sent as one output message. A 100-character chunk on an empty builder is appended exactly as before.

`Flush` sees `Behind` on a ready phone with a pane and starts the catch-up. It first sets `Ready` to false so the next tick doesn't start a second one, then calls a new `CatchUpAsync` that runs `SendScreenAsync`. That runs off the receive loop, so it needs its own exception handling. I mirror the filters `RunAsync` uses: socket, cancellation, IO and disposal exceptions are quiet, and anything else but out-of-memory goes to `CrashLog.Caught`. If the screen read throws something unexpected, the phone stays not ready until the phone itself refreshes or watches again. That is the same state a failed screen leaves it in today inside `RunAsync`, except that the connection is not torn down.

`Behind` is cleared inside `SendScreenAsync`, under the `Pending` lock, in the same step that clears `Pending`. This is deliberate. Any fresh screen covers what was dropped, so a refresh or a watch of another pane also settles the debt, and a phone that switches panes does not carry a stale `Behind` into the new one. Clearing it in the same lock as `Pending` means output arriving afterwards is held normally and is not lost between the two steps.

Catch-up is the first time `SendScreenAsync` can run off the receive loop, so it can now overlap a refresh or watch the phone sends. The risk is in the last line, which sets `Ready` from `Watching == pane`. Suppose an old catch-up for pane P finishes after the phone has already watched pane Q and Q's screen has made it ready. That older call would then write `Ready = false` and silence the phone. The reverse order could make the phone live before a newer screen is sent, so output overtakes it. To prevent both, each call takes a turn number with `Interlocked.Increment` on a new `Screens` counter. Only the call whose turn is still the latest may set `Ready`, and any newer screen sets it itself. This also covers two screens for the same pane racing each other.

Some behaviour stays the same. Output for a pane a phone is not watching is ignored. A phone not yet ready gets nothing from `Flush`. `SetState` and `Release` still fire their sends directly through the gate, so state and released messages keep their ordering with output batches.

The class summary and the comment in `SendScreenAsync` about pending output need updating, because both now describe less than the code does. The `Phone` fields get short doc comments in the same voice as the others.

A test should pin down several things. First, a slow socket sees at most one output send outstanding, and the output from skipped ticks arrives concatenated in the next batch. Second, pushing more than `MaxPending` characters yields no output message for the dropped part and then exactly one screen message. Third, a refresh while behind clears the debt without a second screen. Fourth, a catch-up that finishes after a watch of another pane does not leave the phone stuck not ready.

@@ -11,12 +11,20 @@
 /// The living phones on one computer.
 ///
 /// Output is batched per phone at 40 ms so a chatty process
-/// can't blow its buffer.
+/// can't blow its buffer. A phone whose sends can't keep up has one
+/// batch in flight at a time; if what it is owed grows past a limit,
+/// the backlog is dropped and it is sent a fresh screen instead.
 /// </summary>
 internal sealed class PhoneLive : IDisposable
 {
     /// <summary>What a phone says about itself stays small.</summary>
     private const int MaxMessage = 16 * 1024;
+
+    /// <summary>
+    /// How much output, in characters, is held for one phone before it is given up for a fresh
+    /// screen. The screen says the same thing in far less, however much scrolled by.
+    /// </summary>
+    private const int MaxPending = 256 * 1024;
     private const int MinCols = 20;
     private const int MaxCols = 400;
     private const int MinRows = 4;
@@ -55,7 +63,23 @@
             if (phone.Watching != pane) continue;
 
             // Locked because Flush drains Pending on the timer thread.
-            lock (phone.Pending) phone.Pending.Append(data);
+            lock (phone.Pending)
+            {
+                // Already owed a fresh screen, which will show this too.
+                if (phone.Behind) continue;
+
+                if (phone.Pending.Length + data.Length > MaxPending)
+                {
+                    // Too far behind to catch up batch by batch: what is held is dropped and the
+                    // next Flush sends the whole screen instead.
+                    phone.Pending.Clear();
+                    phone.Behind = true;
+                }
+                else
+                {
+                    phone.Pending.Append(data);
+                }
+            }
         }
     }
 
@@ -69,22 +93,59 @@
             var pane = phone.Watching;
             if (pane is null) continue;
 
-            string data;
+            if (phone.Behind)
+            {
+                // Not live until the fresh screen is read, so the next tick starts no second
+                // catch-up.
+                phone.Ready = false;
+                CatchUpAsync(socket, phone, pane);
+                continue;
+            }
+
+            // One batch in flight per phone. While the last is still going out, this tick's
+            // output stays in Pending and goes with the next, instead of queueing on the gate.
+            if (Interlocked.CompareExchange(ref phone.Sending, 1, 0) != 0) continue;
+
+            string? data = null;
             lock (phone.Pending)
             {
-                if (phone.Pending.Length == 0) continue;
-                data = phone.Pending.ToString();
-                phone.Pending.Clear();
-            }
-
-            // Not awaited; the phone's gate keeps these sends in order.
-            SendAsync(socket, new JsonObject
+                if (phone.Pending.Length > 0)
+                {
+                    data = phone.Pending.ToString();
+                    phone.Pending.Clear();
+                }
+            }
+
+            if (data is null)
+            {
+                Interlocked.Exchange(ref phone.Sending, 0);
+                continue;
+            }
+
+            // Not awaited; the phone's gate keeps these sends in order, and Sending is cleared
+            // once this one has gone.
+            SendOutputAsync(socket, phone, new JsonObject
             {
                 [TypeField] = Kinds.Output,
                 [PaneField] = pane,
                 [DataField] = data,
             }.ToJsonString());
         }
+    }
+
+    /// <summary>Sends one output batch, then lets the next one go.</summary>
+    private async Task SendOutputAsync(WebSocket socket, Phone phone, string text)
+    {
+        try { await SendAsync(socket, text).ConfigureAwait(false); }
+        finally { Interlocked.Exchange(ref phone.Sending, 0); }
+    }
+
+    /// <summary>A phone whose held output was dropped is sent the whole screen instead.</summary>
+    private async Task CatchUpAsync(WebSocket socket, Phone phone, string pane)
+    {
+        try { await SendScreenAsync(socket, phone, pane).ConfigureAwait(false); }
+        catch (Exception e) when (e is WebSocketException or OperationCanceledException or IOException or ObjectDisposedException) { }
+        catch (Exception e) when (e is not OutOfMemoryException) { CrashLog.Caught(e); }
     }
 
     /// <summary>A phone asked something not handled here; the answer goes back to it.</summary>
@@ -236,9 +297,18 @@
     private async Task SendScreenAsync(WebSocket socket, Phone phone, string pane)
     {
         // Pending output is dropped because the screen about to be read already shows it; anything
-        // arriving after this is held by Flush until Ready is set again.
+        // arriving after this is held by Flush until Ready is set again. For the same reason a
+        // phone that had fallen behind is no longer owed anything.
         phone.Ready = false;
-        lock (phone.Pending) phone.Pending.Clear();
+        lock (phone.Pending)
+        {
+            phone.Pending.Clear();
+            phone.Behind = false;
+        }
+
+        // A catch-up from the timer can overlap a refresh or watch from the phone itself; only the
+        // latest screen may make the phone live again.
+        var turn = Interlocked.Increment(ref phone.Screens);
 
         string? screen;
         try { screen = Screen is null ? "" : await Screen(pane).ConfigureAwait(false); }
@@ -251,8 +321,9 @@
             [DataField] = screen,
         }.ToJsonString()).ConfigureAwait(false);
 
-        // Live once the screen has been read, not once it has been written.
-        phone.Ready = phone.Watching == pane;
+        // Live once the screen has been read, not once it has been written — and only if no newer
+        // screen has started since, which will set Ready itself.
+        if (Volatile.Read(ref phone.Screens) == turn) phone.Ready = phone.Watching == pane;
     }
 
     private void Resize(Phone phone, JsonObject message)
@@ -413,6 +484,15 @@
         /// </summary>
         public volatile bool Shown = true;
 
+        /// <summary>1 while an output batch is on its way, so Flush sends at most one at a time.</summary>
+        public int Sending;
+
+        /// <summary>Whether held output outgrew MaxPending and was dropped; a fresh screen is owed.</summary>
+        public volatile bool Behind;
+
+        /// <summary>Counts screens started, so only the latest one makes the phone live.</summary>
+        public int Screens;
+
         public SemaphoreSlim Gate { get; } = new(1, 1);
         public StringBuilder Pending { get; } = new();
     }
